When a condition or action on a script is rejected by the ScriptSpec check, the builder quietly returns the script without that entry. A typo in a command word, or a wrong argument count or type, produces a map script that is missing a condition or action, and nothing points at the cause. This is true from C# and from the script engine that receives a CustomScript2. I want an opt-in strict mode that makes such a rejection fail loudly. The failure should name the script, the kind of entry, the command word and the argument types. The default must stay lenient so existing map generators behave exactly as today. Script-engine users must be able to turn strict mode on as well.

Today `condition`, `onTrue` and `onFalse` each start by asking ScriptSpec whether the command word and argument list are acceptable. For conditions that is `checkScriptCondition`; for actions it is `checkScriptAction`. If the answer is no, the method simply does `return script;` and the chain carries on. The header comment states this openly: the entry is dropped without an error. That is a deliberate leniency, and it keeps generator code from crashing halfway through building a map. The cost is that a misspelled command word or a wrong argument type leaves a script with fewer conditions or actions than its author wrote. That can turn a guarded action into an unguarded one, or leave an action list empty. The mistake only shows up when the map is played.

Take a concrete case: `CustomScript.begin().name("Init").condition("BogusWord", 1).onTrue(...)`, assuming ScriptSpec rejects "BogusWord". With the present lines, `condition` returns the same script untouched. Its first OrCondition group stays empty, and the true-branch action is still attached. Nothing in the result tells the caller that a condition was ever attempted. I want a switch that, when on, turns that silent return into an ArgumentException. Its message would read along the lines of "Script 'Init' rejected condition 'BogusWord' with 1 argument(s): Int32."

I considered making the check always throw. That would change behaviour for every existing caller, and some generators may rely on the drop to skip optional entries. The header comment documents the drop as the contract, so flipping it outright is not acceptable. I also considered having these methods report success through a return value. That breaks the fluent chaining that is the whole point of the class, since each of these methods returns the Script. An opt-in flag keeps the signatures and the default behaviour exactly as they are.

Where should the flag live? Ideally it would sit on each Script, so strictness could be chosen per script. But Script is defined elsewhere, and giving it a new field is outside this file's job. It could also leak into whatever stores scripts. A static property on CustomScript, `StrictValidation`, is the simplest place. It defaults to false because it is a plain auto-property with no initializer. The trade-off is that it is process-wide. Whoever turns it on affects every builder call until it is turned off again. I will document that, rather than pretend it is scoped.

The script engine matters too. The front end hands the engine `new RMGlib.Core.CustomScript2()` under the name `script`. The engine therefore talks to an instance of CustomScript2, not to the static CustomScript class. A static property on CustomScript is probably not reachable from there in a natural way. So CustomScript2 gets an instance property, `strictValidation`, whose getter and setter simply forward to `CustomScript.StrictValidation`. That lets a script do `script.strictValidation = true` before building anything. The lower-camel name matches the style of the rest of the file's public members, such as `begin`. The class is already marked ComVisible with an AutoDual class interface, so a public instance property fits what it already exposes. The existing static `begin` on CustomScript2 stays exactly as it is.

The three validating methods differ only in which check they call and what they add. I do not want to repeat the throwing logic three times. A private static helper, `rejectEntry`, takes the script, a short label for the kind of entry, the command word and the argument array. The three labels are "condition", "true action" and "false action". When `StrictValidation` is false, the helper returns immediately, and each caller then does its existing `return script;`. The lenient path is therefore literally the same as before. When the flag is true, the helper throws, so the `return script;` after the call is never reached in strict mode.

The message should be enough to find the offending call in generator code. The script name is the natural anchor, because `addTo` uses it as the key. But `name` may not have been called yet when a condition is added, so a null `scriptName` is shown as "(unnamed)". The command word is included verbatim. The argument count and the runtime type name of each argument come next. Wrong argument types are probably the most common failure, since ScriptSpec checks the arguments as well as the word. A null element in `args` is shown as "null" rather than dereferenced.

A few edge cases follow from `params object[] args`. A caller can pass an explicit null for `args`, and the helper must not crash building its message. It treats a null array as zero arguments. With zero arguments, the type list reads "none" instead of leaving an awkward empty tail. Whether ScriptSpec itself copes with a null array is its own business and stays untouched. I only guard the new code path. The paramName given to the ArgumentException is "commandWord". The word is the most likely culprit, and the exception type matches the fact that the caller passed an unacceptable argument.

Building the type list needs `Array.ConvertAll` and `string.Join`, and throwing needs `ArgumentException`. All of these live in the System namespace. The file currently imports only `System.Runtime.InteropServices` from there, so `using System;` goes in next to it. Nothing outside the standard library and the existing ScriptSpec calls is needed.

The `or` method is not part of this. It performs no validation; it just appends a new OrCondition, so there is nothing it can reject. The `addTo` overloads also stay as they are. They use `scripts.Add` keyed by `scriptName`, and that call is not silent. The setters (`setRepeat`, `interval`, `setActive`, `setSubroutine`, `name`) take values directly and have no check to make strict.

Comments need to stay truthful. The file header currently says a failed check drops the entry without an error, and that CustomScript2 offers only `begin`. After this change both statements are incomplete. The header should say that the drop is the default and that StrictValidation turns it into an exception. It should also say that CustomScript2 exposes the same switch. I will also put a short summary on `condition`, `onTrue` and `onFalse` describing both behaviours. A reader of the fluent API then sees the contract at the call site. The summary on the property itself says that it defaults to false and that it is process-wide.

For the second example, take an action. Say `script.name("Rush").onFalse("SomeAction", "x", null)` is rejected by `checkScriptAction`. Under the present lines the script comes back without a false action, silently. With the new lines and strict mode off, the result is identical. With strict mode on, an ArgumentException is thrown whose message begins "Script 'Rush' rejected false action 'SomeAction' with 2 argument(s): String, null." The script is left as it was before the call, because nothing was added before the throw.

Tests should pin down several things. With the flag at its default, a rejected condition, true action or false action returns the same Script instance, with no new entries. With the flag on, each of the three throws an ArgumentException whose ParamName is "commandWord". Its message should contain the script name, or "(unnamed)" when `name` was not called, along with the kind label and the command word. A null `args` array and a null element in `args` should not cause a NullReferenceException in strict mode. Accepted entries should behave identically with the flag on or off. Setting `strictValidation` on a CustomScript2 instance should be observable through `CustomScript.StrictValidation`, and the reverse as well. Because the flag is static, each test has to reset it afterwards so that tests do not leak strictness into one another.

Nothing a current caller does changes. The front end's `engine.SetValue("script", new RMGlib.Core.CustomScript2())` still compiles and still exposes `begin`. Every existing chain of extension calls compiles against unchanged signatures. The only way to see a difference is to set the new flag.

@@ -3,18 +3,27 @@
  * group, the setters return the same script so calls can chain, and addTo stores it in the script
  * list at index 0 under its scriptName. Conditions and actions go through ScriptSpec, which checks
  * the command word and arguments first. If that check fails, the call returns the script
- * unchanged, so the entry is dropped without an error. CustomScript2 offers the same begin on a
- * COM-visible class.
+ * unchanged, so the entry is dropped without an error. That is the default; when StrictValidation
+ * is switched on, such a call throws an ArgumentException naming the script, the kind of entry,
+ * the command word and the argument types instead. CustomScript2 offers the same begin on a
+ * COM-visible class and exposes the same switch as its strictValidation property.
  */
 using Assets;
 using RA3Map;
 using RMGlib.Core.Utility;
+using System;
 using System.Runtime.InteropServices;
 
 namespace RMGlib.Core
 {
     public static class CustomScript
     {
+        /// <summary>
+        /// When true, condition, onTrue and onFalse throw an ArgumentException for an entry that
+        /// ScriptSpec rejects instead of returning the script unchanged. Defaults to false. The
+        /// switch is process-wide and applies to every script built until it is turned off again.
+        /// </summary>
+        public static bool StrictValidation { get; set; }
        
 
         public static Script begin()
@@ -64,10 +73,15 @@
             return script;
         }
 
+        /// <summary>
+        /// Adds a condition to the last OrCondition group. A rejected command word or argument list
+        /// is dropped, or throws an ArgumentException when StrictValidation is on.
+        /// </summary>
         public static Script condition(this Script script, string commandWord, params object[] args)
         {
             if (!ScriptSpec.checkScriptCondition(commandWord, args))
             {
+                rejectEntry(script, "condition", commandWord, args);
                 return script;
             }
             ScriptSpec.addCondition(script, commandWord, args);
@@ -84,10 +98,15 @@
             return script;
         }
 
+        /// <summary>
+        /// Adds an action run when the conditions are true. A rejected command word or argument
+        /// list is dropped, or throws an ArgumentException when StrictValidation is on.
+        /// </summary>
         public static Script onTrue(this Script script, string commandWord, params object[] args)
         {
             if (!ScriptSpec.checkScriptAction(commandWord, args))
             {
+                rejectEntry(script, "true action", commandWord, args);
                 return script;
             }
             ScriptSpec.addActionTrue(script, commandWord, args);
@@ -95,10 +114,15 @@
         }
 
 
+        /// <summary>
+        /// Adds an action run when the conditions are false. A rejected command word or argument
+        /// list is dropped, or throws an ArgumentException when StrictValidation is on.
+        /// </summary>
         public static Script onFalse(this Script script, string commandWord, params object[] args)
         {
             if (!ScriptSpec.checkScriptAction(commandWord, args))
             {
+                rejectEntry(script, "false action", commandWord, args);
                 return script;
             }
             ScriptSpec.addActionFalse(script, commandWord, args);
@@ -119,6 +143,29 @@
         public static void addTo(this Script script, AssetContainer assetContainer)
         {
             assetContainer.playerScriptsList.scriptList[0].scripts.Add(script.scriptName, script);
+        }
+
+
+        /// <summary>
+        /// Called when ScriptSpec rejects an entry. Does nothing unless StrictValidation is on, in
+        /// which case it throws an ArgumentException describing the rejected entry.
+        /// </summary>
+        private static void rejectEntry(Script script, string kind, string commandWord, object[] args)
+        {
+            if (!StrictValidation)
+            {
+                return;
+            }
+
+            int count = args == null ? 0 : args.Length;
+            string types = count == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
+
+            throw new ArgumentException(
+                string.Format("Script '{0}' rejected {1} '{2}' with {3} argument(s): {4}.",
+                    script.scriptName ?? "(unnamed)", kind, commandWord, count, types),
+                "commandWord");
         }
 
 
@@ -130,6 +177,15 @@
     [ComVisible(true)]
     public class CustomScript2
     {
+        /// <summary>
+        /// Same switch as CustomScript.StrictValidation, exposed on the instance so a script engine
+        /// holding this object can turn strict checking of conditions and actions on or off.
+        /// </summary>
+        public bool strictValidation
+        {
+            get { return CustomScript.StrictValidation; }
+            set { CustomScript.StrictValidation = value; }
+        }
 
 
         public static Script begin()
